On the small-capacitor bank symbol, the capacitor marks on the two sloping legs look crooked. Their strokes do not cross the wire at a right angle, and the wire below each mark does not line up with the wire above it, so each leg appears to step sideways. Each leg should read as one straight line from apex to corner, broken by a mark that sits square across it, with both legs still mirroring each other. Keep the marks about their present size and position; a slightly wider gap is fine. The apex, corners and overall box must not move.

Each sloping leg is meant to be a single wire with a gap in it, running from the apex at (0, -8) to a lower corner at (-12, 12) or (12, 12). The points chosen for the gap and for the strokes either side of it do not follow that wire. They are whole numbers that come close, and at this size the difference shows.

Taking the left leg, the straight line from (0, -8) to (-12, 12) moves 12 units left over 20 units down, which is 0.6 left for each unit down. At y 1 that line is at x -5.4, but the upper piece stops at (-5, 1). At y 3 it is at x -6.6, but the lower piece starts at (-7, 3). One end is 0.4 short of the line and the other is 0.4 past it. Both pieces have the same slope, 5 across for 9 down, so they are parallel but not in line. Carried on to y 12, the upper piece would arrive near x -11.1 rather than -12. That is the sideways step.

The strokes have a related fault. The upper one goes from (-7, -1) to (-3, 3), and the lower one from (-9, 1) to (-5, 5). Both run at exactly 45 degrees, which would be square only to a leg that was itself at 45 degrees. This leg is steeper. The dot product of the stroke direction (4, 4) with the leg direction (-12, 20) is 32, not zero, and the angle between them comes out at about 76 degrees. The right leg has the same numbers with x negated, so it leans the opposite way by the same amount.

The cure is to derive the points from the leg itself. Its direction reduces to (-3, 5), so a square stroke runs along (5, 3). The midpoint of the leg is (-6, 2), which is also the middle of the present mark, so I keep the mark centred there. Going 1.5 units up and down in y from that point, along the leg, gives (-5.1, 0.5) and (-6.9, 3.5) as the two ends of the wire.

Each stroke is then centred on its wire end and reaches 2.5 across and 1.5 down to either side. The upper one becomes (-7.6, -1) to (-2.6, 2) and the lower one (-9.4, 2) to (-4.4, 5). As a check, (5, 3) against (-12, 20) gives -60 plus 60, which is zero. The upper wire piece goes 5.1 across over 8.5 down, and the lower one 5.1 across over 8.5 down from (-6.9, 3.5) to the corner. Both are at 0.6, and both lie on the same line.

The size of the mark hardly changes. A stroke is now about 5.66 units long and becomes about 5.83. The spacing between the two strokes goes from about 2.83 to about 3.5, so the gap opens a little, which helps the mark read as two separate plates. The stroke ends move by roughly one unit at most. The widest point of a leg mark goes from x 9 to x 9.4 on each side, still well inside the corners at 12.

I looked at staying with whole numbers, since every coordinate around these is one. Between the apex and the corner, though, the leg only passes through whole-number points at (-3, -3), (-6, 2) and (-9, 7). A gap between the outer two would be more than 11 units wide, far too much for a small mark. Fractions are needed, and the path calls take floats, so literals with an f suffix fit without a cast.

Two other routes are worse. Moving the corners until the legs really run at 45 degrees would change the triangle and the width it spans, and whatever places this symbol in a diagram probably relies on that outline. Drawing one upright mark and rotating the canvas for each leg would bring in transforms and saved state for what is only a handful of fixed points. It would also break up the single path that is stroked once.

The right leg has to change together with the left, as its comment promises the same figure with x negated. That comment stays true if I negate every new x and keep every y. The comments on the left leg quote the old end points (-5, 1) and (-7, 3), so they need the new values. The opening description is the natural place to state the rule that the wire stays straight and the mark stands square, so that a later adjustment does not round the points off again.

A test should pin down the geometry rather than exact pixels where it can. The wire ends on each leg should satisfy x equal to 0.6 times y plus 8, negated on the left, each stroke should be perpendicular to its leg, and the two halves should mirror about x 0. If only rendered output is practical, comparing the left half of a bitmap with the flipped right half would catch a sign slip, and a reference image at a large scale would catch a return of the step in the wire.

@@ -2,8 +2,9 @@
  * Draws a capacitor bank with smaller capacitor marks, in a 24 by 32 box centred on the origin. A
  * lead runs from the top edge (0, -16) down to an apex at (0, -8). From the apex, two legs and a
  * bottom line form a triangle whose lower corners at (-12, 12) and (12, 12) span the box's width.
- * Each leg and the bottom line are broken by a capacitor mark. Separate MoveTo calls keep the
- * pieces unjoined, and the whole path is stroked once.
+ * Each leg and the bottom line are broken by a capacitor mark. Both parts of a leg lie on the
+ * straight line from apex to corner, and its mark stands square to that line. Separate MoveTo
+ * calls keep the pieces unjoined, and the whole path is stroked once.
  */
 using SkiaSharp;
 using Belbeno.Oik.Web.ClientX.Util;
@@ -44,37 +45,38 @@
                         0,  //0
                         -8
                     );
-                    // The left leg starts again from the apex and stops a short way down at (-5,
-                    // 1), where its capacitor mark begins.
+                    // The left leg starts again from the apex and stops part way down at (-5.1,
+                    // 0.5), where its capacitor mark begins. It moves 0.6 left per unit down.
                     path.MoveTo(        //0, -8
                         0,  //0
                         -8
                     );
-                    path.LineTo(        //-5, 1
-                        -5,
-                        1
+                    path.LineTo(        //-5.1, 0.5
+                        -5.1f,
+                        0.5f
                     );
-                    // The mark is two parallel short strokes. The leg resumes from (-7, 3) and
-                    // runs to the corner, so the wire is broken where the strokes sit.
-                    path.MoveTo(        //-7, -1
-                        -7,
+                    // The mark is two parallel short strokes, square to the leg and centred on the
+                    // wire ends. The leg resumes from (-6.9, 3.5) and runs to the corner, so the
+                    // wire is broken between the strokes.
+                    path.MoveTo(        //-7.6, -1
+                        -7.6f,
                         -1
                     );
-                    path.LineTo(        //-3, 3
-                        -3,
-                        3
+                    path.LineTo(        //-2.6, 2
+                        -2.6f,
+                        2
                     );
-                    path.MoveTo(        //-9, 1
-                        -9,
-                        1
+                    path.MoveTo(        //-9.4, 2
+                        -9.4f,
+                        2
                     );
-                    path.LineTo(        //-5, 5
-                        -5,
+                    path.LineTo(        //-4.4, 5
+                        -4.4f,
                         5
                     );
-                    path.MoveTo(        //-7, 3
-                        -7,
-                        3
+                    path.MoveTo(        //-6.9, 3.5
+                        -6.9f,
+                        3.5f
                     );
                     path.LineTo(        //-12, 12
                         -12,
@@ -85,29 +87,29 @@
                         0,  //0
                         -8
                     );
-                    path.LineTo(        //5, 1
-                        5,
-                        1
+                    path.LineTo(        //5.1, 0.5
+                        5.1f,
+                        0.5f
                     );
-                    path.MoveTo(        //7, -1
-                        7,
+                    path.MoveTo(        //7.6, -1
+                        7.6f,
                         -1
                     );
-                    path.LineTo(        //3, 3
-                        3,
-                        3
+                    path.LineTo(        //2.6, 2
+                        2.6f,
+                        2
                     );
-                    path.MoveTo(        //9, 1
-                        9,
-                        1
+                    path.MoveTo(        //9.4, 2
+                        9.4f,
+                        2
                     );
-                    path.LineTo(        //5, 5
-                        5,
+                    path.LineTo(        //4.4, 5
+                        4.4f,
                         5
                     );
-                    path.MoveTo(        //7, 3
-                        7,
-                        3
+                    path.MoveTo(        //6.9, 3.5
+                        6.9f,
+                        3.5f
                     );
                     path.LineTo(        //12, 12
                         12, //12
